The decoration window only listens to the pizza that lies on the spot when the player walks up. If the spot is empty at that moment and a pizza is put down afterwards, or the pizza is swapped or taken away, the window keeps showing the old state, and products added to the new pizza do not repaint it. We want the window to follow the spot for as long as the player stands there: a pizza or dough that is placed, swapped or removed should appear promptly, and later toppings on it should show as they land.

The window learns about a spot once, in FlowManager_DecorationSpotEntered. That handler stores spot.CurrentPizza in listenedPizza and, if it is not null, hooks OnDecorationProductAdded on its ingredients component. From then until the exit handler runs, listenedPizza stays what it was on entry, whatever happens on the spot. The exit handler's own comment admits the mismatch: the pizza it unhooks may have left the spot since.

There are other ways to get a repaint, and the header comment lists them: adding sauce, changing the topping spawn area and finishing an input trigger all re-read the spot's pizza. They hide the gap part of the time, because a player who places a pizza and then finishes some input sees it appear. Placing or removing a pizza is not in that list, though, so the window can show a stale picture until one of those other things happens.

Take an empty spot as the first example. On entry spot.CurrentPizza is null, so listenedPizza is null and nothing is hooked. The player puts pizza P down, and nothing tells the window. A product is then added to P, P raises its event, and no handler of this window is attached, so that event repaints nothing. With the new code, the first check after the placement compares P with the null in listenedPizza, finds them different, hooks P and repaints. A product added to P after that repaints through the usual handler.

The second example is a swap. The player enters with pizza A on the spot, A is taken off and B is put there. Under the present lines the window still listens to A, so a product added to B goes unnoticed here, while one added to A somewhere else would trigger a pointless repaint. Under the new lines the next check sees B against A, detaches from A, attaches to B and repaints once. From then on only B's additions come through.

The cleanest source for this would be an event on the spot saying that its pizza changed. Nothing in the window's current handling uses one, and I have no grounds to assume that PizzaDecorationSpot raises it. Adding one would reach into another class and into every place that puts a pizza down. The window already reads CurrentPizza and can compare it with what it listens to, so I keep the work here and compare once per frame while the player is at the spot.

An Update method is the obvious home for a per-frame check, but the class derives from GUIGenericWindow, and a private Update here would silently take the place of one in the base if it has one. That would still have to be checked. A coroutine avoids the question, and it also ties the work to the visit: Show starts it right after painting the spot, and the exit handler stops it. The cost is two property reads and two reference comparisons per frame while the window is in use.

Show activates the game object before anything else, so the object itself is on when the coroutine starts. Unity ends coroutines when their object is deactivated, which is what I want if closing the window hides it. If something else hid the window in the middle of a visit and showed it again without going through Show, the following would not resume until the next entry. The listening to the current pizza would carry on, so that case is no worse than today's behaviour.

I compare the pizza on the spot with listenedPizza and not with currentPizza. A repaint caused by sauce or an input trigger can pick up a new pizza before the per-frame check runs. If I compared against currentPizza, such a repaint would make the change look already handled, and the new pizza would never be hooked. Comparing with listenedPizza means the check asks the question that matters, namely whether the window listens to the right pizza. The price is at most one extra repaint after a swap.

Dough needs its own comparison. The window keeps currentDough next to currentPizza, and the spot exposes CurrentPizzaDough separately, so the dough can probably change while CurrentPizza stays the same, for example when bare dough is laid down. Nothing is hooked on the dough, so there the check only has to trigger a repaint, and comparing against the last painted dough is enough. This relies on CurrentPizzaDough returning the same object between changes. If it built a new one on each read, the window would repaint every frame, so that is worth confirming.

I use ReferenceEquals for both comparisons. If the pizza and dough types are Unity components, which is likely, the overloaded equality treats a destroyed object as null. A pizza that is destroyed while the spot goes back to a plain null would then compare equal to that null, and the window would keep displaying something that is gone. Reference identity sees the two as different and repaints. The guard before unhooking stays an ordinary null test, as it is in the present handlers, so a destroyed pizza is simply forgotten.

Hooking now happens at more than one moment, so I move it into a single method that detaches from the old pizza, stores the new one and attaches to it if there is one. It returns early when the pizza is unchanged, so a dough-only change cannot double the subscription. The entry handler passes it the spot's pizza and the exit handler passes null. That also tidies two things in the present code: listenedPizza no longer keeps pointing at a pizza after the player leaves, and entering a second spot without an exit in between no longer leaves the first pizza hooked.

The window can also be destroyed while the player is still at a spot. The end of OnDestroy currently detaches the static sauce event and nothing there lets go of the listened pizza, so a pizza that outlives the window would keep calling into it. That matters a little more once the window can attach to any pizza that arrives during a visit, so OnDestroy lets go of it too. The coroutine needs no handling there, because Unity stops it together with the component.

Callers should see no difference in how they set the window up. The example scene adds the component and assigns the decorate, in-hand and hover panels by name, and the flow manager looks the window up among the children of GUIKitchen.Me, inactive ones included. I add no serialized field, so there is nothing new to assign and existing prefabs need no change. What does differ is timing: the window may now repaint on its own while the player stands still, but only when the pizza or dough on the spot has actually changed.

A play-mode test should enter an empty spot, place a pizza, wait a couple of frames and check that the pizza panel shows it, then add a product and check for another repaint. A second one should swap A for B and confirm that additions to A no longer repaint while additions to B do. Two smaller checks are worth having: frames without any change cause no repaint, and after leaving the spot neither a new pizza there nor a product added to the old one reaches the window through this path.

@@ -1,13 +1,16 @@
 /*
  * Runs the pizza decoration window while the player is at a decoration spot. After the scene
  * loads, it subscribes to the decoration flow manager. Entering a spot opens the window and shows
- * that spot's pizza, and leaving closes it. Adding products or sauce, changing the topping spawn
+ * that spot's pizza, and leaving closes it. In between, the window follows the spot, so a pizza or
+ * dough placed, swapped or taken away there is shown by the next frame, and products are listened
+ * for on the pizza that lies there now. Adding products or sauce, changing the topping spawn
  * area, or finishing an input trigger re-reads the spot's pizza and repaints the pizza panel and
  * the in-hand panel. Choosing an input provider that is also a decoration element makes it the
  * held selection. The hover panel is driven from outside through Hover and HideHover.
  */
 using CS.GUI;
 using Pizza.Decoration;
+using System.Collections;
 using UnityEngine;
  
 namespace Pizza.GUI
@@ -31,6 +34,8 @@
         PizzaBase listenedPizza;
         PizzaDough currentDough;
         IUIPizzaDecorateElement selectedDecorateElement;
+        // Runs only while the player is at a spot.
+        Coroutine followRoutine;
         #endregion
  
         #region Unity Event Method
@@ -93,6 +98,10 @@
             }
 
             PizzaDecorationSauceComponent.OnAddSauceToPizza -= PizzaDecorationSauceComponent_OnAddSauceToPizza;
+
+            // The window can be destroyed while the player is still at a spot, and the pizza there
+            // may outlive it.
+            ListenToPizza(null);
         }
  
         private void PizzaDecorationViewController_CurrentInputSystemSet(IPizzaDecorationInputSystemComponent inputSystem)
@@ -111,13 +120,9 @@
         #region Event Method
         void FlowManager_DecorationSpotEntered(PizzaDecorationSpot spot)
         {
-            listenedPizza = spot.CurrentPizza;
-            if (listenedPizza != null)
-            {
-                // Listens to the pizza on the spot at the moment of entering, so each added
-                // product repaints the window.
-                listenedPizza.PizzaIngredientsComponent.OnDecorationProductAdded += PizzaIngredientsComponent_OnDecorationProductAdded;
-            }
+            // Starts with the pizza on the spot at the moment of entering. A pizza that arrives
+            // later is picked up by FollowSpot.
+            ListenToPizza(spot.CurrentPizza);
  
             OpenWindow();
             Show(spot);
@@ -125,11 +130,10 @@
  
         void FlowManager_DecorationSpotExit(PizzaDecorationSpot spot)
         {
-            // Unhooks the pizza listened to since entering, which may have left the spot since.
-            if (listenedPizza != null)
-            {
-                listenedPizza.PizzaIngredientsComponent.OnDecorationProductAdded -= PizzaIngredientsComponent_OnDecorationProductAdded;
-            }
+            // Stops following before letting go of the pizza, so no later check can hook a pizza
+            // on a spot the player has left.
+            StopFollowing();
+            ListenToPizza(null);
  
             CloseWindow();
         }
@@ -176,6 +180,75 @@
             gameObject.SetActive(true);
             currentSpot = spot;
             Refresh();
+
+            StopFollowing();
+            followRoutine = StartCoroutine(FollowSpot());
+        }
+
+        /// <summary>
+        /// Checks the spot once per frame until the player leaves it, so the window keeps up with
+        /// a pizza or dough that is placed, swapped or taken away in the meantime.
+        /// </summary>
+        IEnumerator FollowSpot()
+        {
+            // Show has just painted the spot, so the first check waits for the next frame.
+            yield return null;
+            while (currentSpot != null)
+            {
+                CheckSpot();
+                yield return null;
+            }
+        }
+
+        void StopFollowing()
+        {
+            if (followRoutine != null)
+            {
+                StopCoroutine(followRoutine);
+                followRoutine = null;
+            }
+        }
+
+        void CheckSpot()
+        {
+            PizzaBase spotPizza = currentSpot.CurrentPizza;
+            PizzaDough spotDough = currentSpot.CurrentPizzaDough;
+
+            // Compares with the listened pizza and not with the painted one, because a refresh
+            // from another event may already have painted a new pizza that is not hooked yet.
+            // Compares references, so a destroyed pizza still differs from an empty spot.
+            bool pizzaChanged = !ReferenceEquals(spotPizza, listenedPizza);
+            bool doughChanged = !ReferenceEquals(spotDough, currentDough);
+            if (!pizzaChanged && !doughChanged)
+            {
+                return;
+            }
+
+            ListenToPizza(spotPizza);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the product listener to the given pizza, so each product added to it repaints the
+        /// window. Null only lets go of the pizza listened to so far.
+        /// </summary>
+        void ListenToPizza(PizzaBase pizza)
+        {
+            if (ReferenceEquals(pizza, listenedPizza))
+            {
+                return;
+            }
+
+            if (listenedPizza != null)
+            {
+                listenedPizza.PizzaIngredientsComponent.OnDecorationProductAdded -= PizzaIngredientsComponent_OnDecorationProductAdded;
+            }
+
+            listenedPizza = pizza;
+            if (listenedPizza != null)
+            {
+                listenedPizza.PizzaIngredientsComponent.OnDecorationProductAdded += PizzaIngredientsComponent_OnDecorationProductAdded;
+            }
         }
  
         void Refresh()
